Drawing and hit testing use-case ellipses costs more than it should. Each repaint measures the label text twice, and four times when the name is long enough to wrap. Every hit test measures it again, even for a point plainly above the item or right on the ellipse. Measuring text is the slowest part of this work and runs for every use case on every repaint and pointer check. The goal is for repeated draws and hit tests to stop re-measuring a label that has not changed. Painted areas, bounding boxes and hit results must stay exactly as they are now.

The item lays everything out from its centre `location` and the fixed `width` of 36. The only part that varies is the label size. `GetTextSize` works it out with `g.MeasureString(useCase.Name, f)`. If the result is wider than `width * 3`, it measures a second time with a 108-unit layout width and `sf`. It then widens the result to at least 36. `BoundingBox` calls `GetTextSize`, and `HitTest` calls `BoundingBox`.

`Draw` first calls `((IDrawable)this).BoundingBox(g)` for `bounds`, which measures once. After drawing the ellipse it calls `GetTextSize(g)` again for the label rectangle. A short name therefore costs two `MeasureString` calls per draw, and a long name costs four. Nothing is remembered between calls. Redrawing the same use case many times redoes work whose answer depends only on the name, the fixed Arial 10 font, and the units the Graphics measures in.

Hit testing is probably hotter than drawing, because the diagram likely calls it for every item on every mouse move or click. Today every call goes through `BoundingBox` and measures, even when the answer does not depend on the label at all.

The first fix is inside `Draw`: measure once. I compute `size = GetTextSize(g)` at the top and build `bounds` from it. The label rectangle further down reuses the same `size` instead of measuring a second time. To keep the box geometry in one place, I move the rectangle expression out of `BoundingBox` into a private helper that takes a `SizeF`. `BoundingBox` then becomes `GetBounds(GetTextSize(g))`, and `Draw` calls `GetBounds(size)`. The existing comment about the span moves with the expression and stays true.

The second fix is to remember the last measurement between calls. `GetTextSize` keeps the name it measured, the resulting size, and what the Graphics contributed to that size: `DpiX`, `DpiY`, `PageUnit` and `PageScale`. If the current name equals the stored one and those four values match, it returns the stored size. Otherwise it measures exactly as today, including the wrap-at-108 step and the widening to 36, and then stores the result. The font, string format and `width` are fixed per instance, so they need no key.

I key on the Graphics' resolution and page settings rather than caching blindly, because the same item may be measured against a screen Graphics and later against a printer or image Graphics. A size measured at one DPI or page unit would be wrong at another. The world transform does not change what `MeasureString` reports, so it does not belong in the key.

I also read `useCase.Name` once into a local, use that local for both measure calls, and compare it with the stored name. If the use case is renamed elsewhere, the next call sees a different string and measures again, so a rename cannot leave a stale label box behind. A null name compares equal only to a stored null, and the `hasMeasuredSize` flag keeps the first call from ever treating the default field values as a hit.

For `HitTest`, two cheap checks can settle many points before any measuring, and neither changes the answer. The box's top is `location.Y - width / 3 - 6`, the same expression `GetBounds` uses, and `RectangleF.Contains` rejects anything with a smaller Y. So a point above that line returns false straight away.

The second check uses the fact that the box is always at least `width` wide, because `GetTextSize` never returns less than 36, and it is centred on `location.X`. Its height is `width * 2 / 3 + 12 + size.Height`, where the text height is never negative. So any point from `location.X - width / 2` up to but not including that plus `width`, lying below the top and above `top + (width * 2 / 3 + 12)`, is inside whatever the label measures. It can return true without measuring. Every other point falls through to the existing `BoundingBox(g).Contains(p)`, which by then usually hits the cached size anyway.

I considered a fast reject for points far to the side. But the wrapped measure's width is whatever `MeasureString` reports for a 108-wide layout, and I do not want to rely on it never exceeding that for an unbreakable word. The rejection below the box is likewise tied to the label height, so I leave both to the exact test.

Take a use case at (100,100) named "Login", narrower than 36 in Arial 10. Today each draw measures twice and each hit test once. With the change, the first draw measures once and stores the size. Later draws and hit tests measure nothing until the name or the Graphics units change. A click at (100,95) now gets an immediate true: the top is 82, the fixed strip runs from 82 to 118 in both x and y, and (100,95) lies inside it. A click at (100,70) gets an immediate false because 70 is above 82. Both answers match what `Contains` returns today.

Now take a name wider than 108. Today every draw makes four `MeasureString` calls, two of them with wrapping, which is the costliest case. After the change the first draw makes two calls and each later draw makes none. The wrapped size is stored exactly as it was computed, so the label rectangle, the backdrop fill and the ShowGrips outline keep their present positions.

Nothing callers use changes. The constructors, the `UseCase` and `Tag` properties, and the `IDrawable` and `IGraphicalItem` members keep their signatures and results. The diagram constructs items with a use case and location and matches them through `UseCase.Equals`, and that keeps working. `MoveBy` and the `Location` setter only change `location`, which the cache does not depend on, so moving an item never forces a re-measure.

A test should pin down that `BoundingBox` gives the same rectangle on the first and a repeated call, and that it changes after a rename. It should also check that long names still wrap at 108 and short ones are still widened to 36. For `HitTest`, the expected results are points just above the top (false), points inside the fixed ellipse strip (true), and points in the label area and just outside the label's side edges, each compared with `BoundingBox(g).Contains(p)`. Calling with two Graphics objects of different DPI or page unit should give each its own size rather than a stale one.

@@ -20,6 +20,16 @@
         private Font f;
         private UseCase useCase;
 
+        // Last label measurement, reused while the name and the Graphics' resolution and page
+        // settings stay the same.
+        private bool hasMeasuredSize;
+        private string measuredName;
+        private float measuredDpiX;
+        private float measuredDpiY;
+        private GraphicsUnit measuredPageUnit;
+        private float measuredPageScale;
+        private SizeF measuredSize;
+
         public UseCaseEllipse(UseCase uc, PointF loc)
         {
             location = loc;
@@ -58,7 +68,10 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            RectangleF bounds = ((IDrawable)this).BoundingBox(g);
+            // Measure the label once and derive both the bounding box and the label rectangle
+            // from that single size.
+            SizeF size = GetTextSize(g);
+            RectangleF bounds = GetBounds(size);
             
             // Ellipse centred on location: for location (100,100) it spans x 82 to 118 and y 88 to
             // 112.
@@ -73,7 +86,6 @@
             Pen p = new Pen(mode == DrawMode.Normal ? Color.Black : Color.Red, 2.0f);
             g.DrawEllipse(p, r);
             p.Dispose();
-            SizeF size = GetTextSize(g);
             // The label's top sits 6 units below the ellipse's bottom edge at location.Y +
             // width/3.
             RectangleF txtr = new RectangleF(location.X - size.Width / 2, location.Y + width / 3 + 6, size.Width, size.Height);
@@ -122,7 +134,11 @@
 
         RectangleF IDrawable.BoundingBox(Graphics g)
         {
-            SizeF size = GetTextSize(g);
+            return GetBounds(GetTextSize(g));
+        }
+
+        private RectangleF GetBounds(SizeF size)
+        {
             // Spans from 6 above the ellipse top to the label bottom: height is 24 + 12 + text
             // height with width 36.
             return new RectangleF(location.X - size.Width / 2, location.Y - width / 3- 6, size.Width, width * 2 / 3+12+size.Height);
@@ -130,17 +146,33 @@
 
         private SizeF GetTextSize(Graphics g)
         {
-            SizeF size = g.MeasureString(useCase.Name, f);
+            string name = useCase.Name;
+            // Measuring text is the costly part of drawing and hit testing, so the last result is
+            // reused while the name and the units the Graphics measures in are unchanged.
+            if (hasMeasuredSize && name == measuredName
+                && g.DpiX == measuredDpiX && g.DpiY == measuredDpiY
+                && g.PageUnit == measuredPageUnit && g.PageScale == measuredPageScale)
+            {
+                return measuredSize;
+            }
+            SizeF size = g.MeasureString(name, f);
             // Names wider than three ellipse widths (108) are re-measured wrapped at that width;
             // narrower ones are widened to 36 so the box covers the ellipse.
             if (size.Width > width * 3)
             {
-                size = g.MeasureString(useCase.Name, f, (int)(width * 3), sf);
+                size = g.MeasureString(name, f, (int)(width * 3), sf);
             }
             if (size.Width < width)
             {
                 size.Width = width;
             }
+            measuredName = name;
+            measuredDpiX = g.DpiX;
+            measuredDpiY = g.DpiY;
+            measuredPageUnit = g.PageUnit;
+            measuredPageScale = g.PageScale;
+            measuredSize = size;
+            hasMeasuredSize = true;
             return size;
         }
 
@@ -162,6 +194,19 @@
         #endregion
         bool IDrawable.HitTest(Graphics g, PointF p)
         {
+            float top = location.Y - width / 3 - 6;
+            // Points above the box can never hit, whatever size the label has.
+            if (p.Y < top)
+            {
+                return false;
+            }
+            // The box is always at least the ellipse width wide around location.X and reaches at
+            // least to the top of the label, so points in that fixed strip hit without measuring.
+            float left = location.X - width / 2;
+            if (p.Y < top + (width * 2 / 3 + 12) && p.X >= left && p.X < left + width)
+            {
+                return true;
+            }
             // Any point in the rectangle counts, including the label and corners outside the
             // ellipse.
             return (((IDrawable)this).BoundingBox(g)).Contains(p);
